The profile edit page treats every exit as if something had changed. Leaving it always asks whether to discard or save, even when nothing was touched, and the save button sends the customer and shows the "profile updated" alert even for an untouched form. A fixed phone that is cleared to empty but read back as null makes the save report failure, although it was stored. Backing out of the family poll keeps the changed counts, while the other polls go back to their saved state. Exits should only ask or save when something really changed.

Today the edit page has two ways out. EditCustomerPreviousCommand always opens an action sheet with DiscardChanges and SaveChanges, and SaveEditCommand always runs SaveProfile. That means validation, a put, a read-back and then the ProfileUpdated alert. Neither path checks whether the form differs from what the service already holds. Opening the profile only to look at it and tapping back costs the user a question that has no real answer. Tapping save on an untouched form costs a network round trip and claims an update that never happened.

The comparison this needs already exists, but only once and in a narrow form. It sits at the end of SaveCustomer, where the read-back customer is checked field by field against the edited one with plain ==. That check also has a weakness. A text entry that the user clears holds an empty string, and the service may well store and return null for an empty fixed phone, document id or street line. Take a customer whose FixedPhone is stored as null. The user types a number, changes their mind and clears it, so the form holds "". The put sends "". If the read-back gives null, then stored.FixedPhone == edited.FixedPhone is false, SaveCustomer returns false, and SaveProfile shows CannotUpdateProfile for a profile that was in fact stored. With a null-equals-empty comparison the same run compares null with "" as equal, and the save counts as stored.

So I want one comparison of "the fields the form sends", used in both places. It takes two Customer objects. EditedCustomer already builds a Customer from the form merged over the cached one, so the form side comes from EditedCustomer() and the other side is _customerService.Customer. The new SameProfile covers exactly the fields that the old return expression covered: Name, Surnames, MobilePhone, FixedPhone, DocumentId, Gender, BirthDate, the street line of Address, and the three family counts. Email stays out for the same reason as before, because the put never changes it. Texts go through a small SameText that maps null to string.Empty before comparing. Gender and BirthDate keep their plain ==, as in the old expression, because I don't want to guess at their types beyond what that expression already needs. The address side uses ?. on both customers, because the cached customer may have no Address, while EditedCustomer always supplies one.

Whether the form is dirty is more than field equality. The edit page stores a picked photo in ProfileImage, and that is unsaved work even when every field matches. A different typed email also counts, through EmailChangeRequested, since it only takes effect through a save followed by RequestEmailChange. HasProfileChanges is therefore true when ProfileImage is not null, or EmailChangeRequested holds, or SameProfile of the edited and cached customers is false.

With that, SaveEditCommand first checks HasProfileChanges. When nothing changed it pops the page and returns, with no validation, no put and no alert. Skipping validation here is deliberate: nothing is sent, so there is nothing to protect. A stored one-letter name that cannot be fixed should not trap the user on the page either. When something did change, the old path runs as before. EditCustomerPreviousCommand gets the same early pop before the action sheet. The Discard and Save branches, and Cancel leaving the page open, are unchanged when there are edits.

An example of the new behaviour: the customer is loaded and the user opens the edit page and taps back at once. MapCustomer has copied every field from the cached customer, so EditedCustomer reproduces them. ProfileImage is null, and ChangeRequestEmail equals Email, so EmailChangeRequested is false. HasProfileChanges is false and the page simply closes. Under the present lines the same tap opens the WhatDoYouWantToDo sheet.

SaveCustomer's final expression becomes stored != null && SameProfile(stored, edited). The field set is the same, so the only difference is that a null and an empty text now agree. Its comment keeps the point about success being judged on the read-back, and the note about email moves onto SameProfile. SaveAllPollCommand and FamilyDoEditCommand call SaveCustomer and so gain the same tolerance, which is what I want there as well.

The family poll is the other half of "leaving without accepting". PreviousCommand inspects the top page and resets the waiting, channel or drink options from the cached preferences, but any other page is just popped. The family poll is probably left through the same command, and its counts live on CurrentCustomer. So an increment followed by back keeps the new count on the form. The edit page then shows it, and the next profile save sends it, even though the user backed out. That is not what happens for the other three polls. Resetting only the counts from _customerService.Customer fits the existing pattern of resetting only the poll being left.

Calling MapCustomer for that reset would be wrong, because it overwrites every form field and would throw away unrelated edits on the profile form underneath. I therefore move the three count assignments out of MapCustomer into a MapFamily method. MapCustomer calls MapFamily and still overwrites every field, so load, discard and the post-save refresh behave as before. PreviousCommand gets an extra branch for FamilyPollPage that calls MapFamily on the cached customer, and its comment now says which source each kind of poll is reset from.

This also interacts with dirty tracking. After backing out of the family poll, the counts match the cached customer again. If nothing else was touched, leaving the edit page then closes without asking, which is correct. In the questionnaire, backing out of the family page resets the counts too, which is the same rule the earlier questionnaire pages follow for their options.

The edge cases I have in mind start with the cached customer. HasProfileChanges reads _customerService.Customer through EditedCustomer. The discard branch already depends on that cache being set, and Load requires it, so no new precondition appears. The cache is probably refreshed by GetCustomerAsync after a successful save. If it were not, a second exit after a save would see the stored values as changes and fall back to today's question, which is no worse than now. That still has to be checked. Whitespace is not normalised, so a trailing space typed into the name counts as a change and goes through validation and save as it does today. Poll selections are not part of HasProfileChanges, because they are saved from their own pages and never through the profile save.

I considered an IsDirty flag set from property-changed events on CurrentCustomer. Comparing against the cache is simpler and self-correcting. Typing a value and then typing the old one back is rightly seen as no change, and nothing has to be reset after a load, a discard or a save.

Tests should pin down several behaviours. An untouched loaded form closes on back without an action sheet, and closes on save without calling PutCustomerAsync or showing an alert. A picked photo alone, or a typed different email alone, still leads to the sheet on back. A read-back that returns null where "" was sent makes SaveCustomer succeed, while a read-back with a different name still fails. Backing out of the family poll after an increment restores the cached count and leaves an edited surname on the form untouched. A failed save still shows CannotUpdateProfile and keeps the page open.

@@ -180,13 +180,22 @@
             CurrentCustomer.Rgpd = customer.Rgpd;
             CurrentCustomer.FavoriteDealerId = customer.FavoriteDealerId;
             CurrentCustomer.FavoriteVehicleId = customer.FavoriteVehicleId;
-            CurrentCustomer.NumberOfAdultChildren = customer.NumberOfAdultChildren;
-            CurrentCustomer.NumberOfChildren = customer.NumberOfChildren;
-            CurrentCustomer.NumberOfBabies = customer.NumberOfBabies;
+            MapFamily(customer);
             // Only the street line reaches the form. City, province and the other fields stay in
             // the service's copy and are merged back in EditedCustomer. A null Address gives a
             // null line.
             CurrentCustomer.Address.Address = customer.Address?.TheAddress;
+        }
+
+        /// <summary>
+        /// Copies only the family counts of the family poll. Leaving that poll without accepting
+        /// uses it alone, so the rest of the form keeps its edits.
+        /// </summary>
+        private void MapFamily(Customer customer)
+        {
+            CurrentCustomer.NumberOfAdultChildren = customer.NumberOfAdultChildren;
+            CurrentCustomer.NumberOfChildren = customer.NumberOfChildren;
+            CurrentCustomer.NumberOfBabies = customer.NumberOfBabies;
         }
 
         private void ShowPreferences(List<CustomerPreference> preferences)
@@ -293,6 +302,30 @@
         /// </summary>
         private bool EmailChangeRequested =>
             !string.IsNullOrWhiteSpace(CurrentCustomer.ChangeRequestEmail) && CurrentCustomer.ChangeRequestEmail != CurrentCustomer.Email;
+
+        /// <summary>
+        /// True when leaving the edit page would lose something: a field the form sends differs
+        /// from the service's cached customer, a new photo was picked, or a different email was
+        /// typed.
+        /// </summary>
+        private bool HasProfileChanges =>
+            ProfileImage != null || EmailChangeRequested || !SameProfile(EditedCustomer(), _customerService.Customer);
+
+        /// <summary>
+        /// True when both customers agree on every field the form sends. Texts treat null and
+        /// empty as equal, because a cleared entry holds an empty string while the service may
+        /// store or return null for it. Email is left out because the put never changes it.
+        /// </summary>
+        private static bool SameProfile(Customer first, Customer second) =>
+            SameText(first.Name, second.Name) && SameText(first.Surnames, second.Surnames)
+            && SameText(first.MobilePhone, second.MobilePhone) && SameText(first.FixedPhone, second.FixedPhone)
+            && SameText(first.DocumentId, second.DocumentId) && first.Gender == second.Gender
+            && first.BirthDate == second.BirthDate && SameText(first.Address?.TheAddress, second.Address?.TheAddress)
+            && first.NumberOfAdultChildren == second.NumberOfAdultChildren && first.NumberOfChildren == second.NumberOfChildren
+            && first.NumberOfBabies == second.NumberOfBabies;
+
+        private static bool SameText(string first, string second) =>
+            (first ?? string.Empty) == (second ?? string.Empty);
 
         /// <summary>
         /// The service's customer with the values of the form.
@@ -381,12 +414,8 @@
             }
 
             // Success is judged on the read-back customer, not on the put: every field the form
-            // sends must come back equal. Email is left out because the put never changes it.
-            return stored != null && stored.Name == edited.Name && stored.Surnames == edited.Surnames && stored.MobilePhone == edited.MobilePhone
-                && stored.FixedPhone == edited.FixedPhone && stored.DocumentId == edited.DocumentId && stored.Gender == edited.Gender
-                && stored.BirthDate == edited.BirthDate && stored.Address?.TheAddress == edited.Address.TheAddress
-                && stored.NumberOfAdultChildren == edited.NumberOfAdultChildren && stored.NumberOfChildren == edited.NumberOfChildren
-                && stored.NumberOfBabies == edited.NumberOfBabies;
+            // sends must come back equal, with a null text matching an empty one.
+            return stored != null && SameProfile(stored, edited);
         }
 
         /// <summary>
@@ -457,6 +486,14 @@
         /// </summary>
         public ICommand SaveEditCommand => new Command(async () =>
         {
+            // With nothing changed there is nothing to send: the page closes without validating,
+            // saving or showing the updated alert.
+            if (!HasProfileChanges)
+            {
+                await PopAsync();
+                return;
+            }
+
             // The page closes only when the save succeeded. On failure the alerts have already
             // been shown and the user stays on the form.
             if (await SaveProfile())
@@ -470,6 +507,14 @@
         /// </summary>
         public ICommand EditCustomerPreviousCommand => new Command(async () =>
         {
+            // Without changes there is nothing to discard or save, so the page closes without
+            // asking.
+            if (!HasProfileChanges)
+            {
+                await PopAsync();
+                return;
+            }
+
             // Cancel or dismissing the sheet matches neither choice and leaves the page open with
             // its edits.
             var answer = await Application.Current.MainPage.DisplayActionSheet(Literals.WhatDoYouWantToDo, Literals.Cancel, null, Literals.DiscardChanges, Literals.SaveChanges);
@@ -563,8 +608,9 @@
         /// </summary>
         public ICommand PreviousCommand => new Command(async () =>
         {
-            // The top page tells which poll is being left. Only that poll is reset from the cached
-            // preferences; a page of any other type is just popped.
+            // The top page tells which poll is being left. Only that poll is reset: the three
+            // option polls from the cached preferences, the family poll from the cached customer's
+            // counts. A page of any other type is just popped.
             var saved = _customerService.Preferences ?? new List<CustomerPreference>();
             var poll = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
             if (poll is WaitingPollPage)
@@ -573,6 +619,8 @@
                 SelectSaved(ChannelTastes, ChannelPreference, saved);
             else if (poll is FavoriteDrinkPollPage)
                 SelectSaved(FavoriteDrinkTastes, FavoriteDrinkPreference, saved);
+            else if (poll is FamilyPollPage)
+                MapFamily(_customerService.Customer);
             await PopAsync();
         });
 
